Each trigger sequence can start more than once. The code hides whatever object the tag search returns, not necessarily the collider the player touched. The touched trigger can then stay active and queue every cutscene timer again, replaying panels and camera switches. Each sequence should start exactly once.

Today `OnTriggerStay` checks the tag of `coll.gameObject`, but then hides the result of `GameObject.FindWithTag("roll")` (or `"roll1"`). That search returns any active object carrying the tag. If more than one object is tagged this way, it need not be the collider the player is standing in. In that case the touched trigger stays active and the next physics step calls `OnTriggerStay` again. That queues a second `conversation1fun`, `conversation2fun`, `conversation3fun` and `room_camera_off`, or a second full run of `talking1` to `questions`. A trigger object with several colliders can also report more than one stay in the same step, before the deactivation takes effect. Either way the Invoke chain is doubled. Panels get shown and hidden twice, `gp.onclick_level_canvas_button` is called twice per step, and the camera switches fire twice.

Take two objects tagged "roll", A and B. The player touches B and the search returns A. Now A disappears while B keeps firing, so every Invoke in that block is queued again on the following step. `room_camera_off` then runs once at 21 s and again a step later. After the fix, B itself is hidden and a per-sequence flag is set, so the five Invokes are queued once.

I prefer acting on `coll.gameObject` directly over a different search. It is exactly the object whose tag was just tested, and it removes the need to look anything up. That alone does not cover a repeated stay within the same step, so I also add one private bool per sequence. The flag is checked before the tag test and set first thing inside the block. The tags, the method names passed to Invoke and their delays stay exactly as they are. The comment about hiding the tagged object becomes false, so I rewrite it.

A test should place a player inside a "roll" trigger across several physics steps and check that `conversation1fun` runs only once. It should do the same for "roll1" and `talking1`, and cover a scene with a second object sharing the tag, checking that the touched trigger is the one deactivated.

@@ -19,6 +19,8 @@
     public GameObject talk1, talk2, talk3, talk4, talk5;
     public gameplay gp;
     public AnimationClip talk;
+    // Set when a trigger sequence has queued its timers, so it never queues them twice.
+    bool roomSequenceStarted, classSequenceStarted;
 
     // Start is called before the first frame update
     void Start()
@@ -37,11 +39,12 @@
 
     void OnTriggerStay(Collider coll)
     {
-        if (coll.gameObject.tag.Equals("roll"))
-        {
-            // Hiding the tagged object means that, when it is the touched collider, later
-            // OnTriggerStay calls do not queue the timers again.
-            GameObject.FindWithTag("roll").SetActive(false);
+        if (!roomSequenceStarted && coll.gameObject.tag.Equals("roll"))
+        {
+            // Flagging the sequence and hiding the touched collider itself means later
+            // OnTriggerStay calls, even in the same physics step, do not queue the timers again.
+            roomSequenceStarted = true;
+            coll.gameObject.SetActive(false);
             gp.StopTimer = false;
             camera_in_room.SetActive(true);
             Invoke("playscreen_off", 2.5f);
@@ -52,9 +55,11 @@
             Invoke("conversation3fun", 18);
             Invoke("room_camera_off", 21);
         }
-        if (coll.gameObject.tag.Equals("roll1"))
-        {
-            GameObject.FindWithTag("roll1").SetActive(false);
+        if (!classSequenceStarted && coll.gameObject.tag.Equals("roll1"))
+        {
+            // Same guard as the roll trigger: the talk sequence is queued once only.
+            classSequenceStarted = true;
+            coll.gameObject.SetActive(false);
             // Seconds from the roll1 trigger: camera at 2.5, talks at 6, 13, 19, 26 and 32, notice
             // at 36, question at 42. Invoke resolves names at run time, so a renamed method is not
             // called.
